When a tariff's data-communication section selects a parameter code that the configuration's parameter list does not hold, the conversion drops that selection without a trace, and the configuration looks complete. After a conversion, callers should be able to read from the converter, as UnmatchedParameterCodes, which selected codes had no parameter. What gets selected, cleared and loaded today must stay the same.

The word read into EvtBitMsk is applied by walking FObjListParameters twice: entries whose bit is set get FIsSelected = true, the rest get false. Both queries start from the list and never from the mask, so a set bit is noticed only if some entry carries that FParameterCode. A bit without an entry matches nothing in either query and disappears. That is reasonable for setting flags, but whoever runs the conversion cannot tell a full match from a partial one.

Take a list holding codes 0 and 1 and a mask of 0x0005. Today code 0 is selected, code 1 is cleared, and bit 2 leaves no mark anywhere. With the new lines the two flags come out the same and UnmatchedParameterCodes holds 2. With a mask of 0x0003 against the same list, both entries are selected and the collection is empty.

The missing direction is a walk over the mask, so I add a loop over its sixteen bit positions that asks, for each set bit, whether any entry has that code. Adding the missing parameter to the list would be the other obvious answer, but a bare code says nothing about what the parameter is, and it would change the configuration. Throwing is no better: the method's own catch would swallow it, and the lockout time read that follows would be skipped. So the codes are simply kept on the converter and exposed read-only. The interface stays untouched, which means a caller has to reach the property through COnvertDataCommunication itself. The existing construction, new Converter.COnvertDataCommunication() assigned to IObj, keeps working since no constructor is introduced; if IObj is typed as the interface, which is probable, reading the codes there takes a cast.

A converter instance can be used more than once, so the codes must belong to the latest run. I start a fresh collection as the first statement of ConvertTariff, ahead of anything that can throw, so a failed run cannot show the codes of the previous one. Replacing the collection, as opposed to clearing it, also keeps a result that a caller already holds from changing later. One limit remains: an empty result also occurs when the mask was never read, so the property's comment says so. The loop sits before the offset moves on to the lockout time, so a failure in that later read does not lose the codes. The comment about mask 0x0005 also needs a qualifier, since codes 0 and 2 end up selected only if the list holds both.

Tests should pin the 0x0005 case with code 2 absent, checking the flags as well as the reported code, and a full match giving an empty result. A mask of 0x8000 with no code 15 in the list covers the top bit. A second conversion on the same instance should report only its own codes, while the collection read after the first one stays as it was.

@@ -16,10 +16,27 @@
 {
     public class COnvertDataCommunication : IConvertTariff
     {
+        // The parameter mask is one word, so it can select the codes 0 to 15.
+        private const int CParameterMaskBits = 16;
+
+        private Collection<int> FUnmatchedCodes = new Collection<int>();
+
+        /// <summary>
+        /// Parameter codes that the last converted tariff selects but that the parameter list of
+        /// the configuration does not hold, in ascending order. Also empty when the last
+        /// conversion did not get as far as reading the parameter mask.
+        /// </summary>
+        public ReadOnlyCollection<int> UnmatchedParameterCodes
+        {
+            get { return new ReadOnlyCollection<int>(FUnmatchedCodes); }
+        }
+
        void IConvertTariff.ConvertTariff(byte[] temp, Cfg_ConfigurationData AObjCfgData)
         {
             try
             {
+                // A new collection per run, so a result handed out earlier does not change.
+                FUnmatchedCodes = new Collection<int>();
                 AObjCfgData.FObjDataCOmmunication.FObjSectionInfo.FIsVisited = true;
                 var SubSectionWisedata = ObteVan.LibraryTariff.ExtractSubSectionsIDWithData(temp, 0, AObjCfgData.FDicSecNodicSSNoSize);
                 foreach (var entry in SubSectionWisedata)
@@ -61,7 +78,7 @@
                 lIndexer++;
                 // Byte 0 is skipped, and the word at offset 1 is a bit mask: bit n selects the
                 // parameter whose FParameterCode is n, and every other parameter is cleared. With
-                // mask 0x0005, codes 0 and 2 end up selected.
+                // mask 0x0005, codes 0 and 2 end up selected, as long as the list holds both.
                 var EvtBitMsk = LibraryListOperations.ReadWordDataType(temp, 1);
                 (from d in AObjCfgData.FObjDataCOmmunication.FObjListParameters
                  where ((EvtBitMsk >> d.FParameterCode) & 0x01) == 1
@@ -69,6 +86,16 @@
                 (from d in AObjCfgData.FObjDataCOmmunication.FObjListParameters
                  where ((EvtBitMsk >> d.FParameterCode) & 0x01) != 1
                  select d).AsEnumerable().ToList().ForEach(e => { e.FIsSelected = false; });
+                // A set bit without a parameter of that code selects nothing above. Its code is
+                // kept so that the caller can tell that the selection is incomplete.
+                for (int lCode = 0; lCode < CParameterMaskBits; lCode++)
+                {
+                    if (((EvtBitMsk >> lCode) & 0x01) == 1
+                        && !AObjCfgData.FObjDataCOmmunication.FObjListParameters.Any(p => p.FParameterCode == lCode))
+                    {
+                        FUnmatchedCodes.Add(lCode);
+                    }
+                }
                 // The offset moves past the two-byte mask to 3. The lockout time is read there
                 // only when the array reaches that offset; otherwise the previous value stays.
                 lIndexer = lIndexer + 2;
